The 120-second limit on child programs in the backup tests does not work: a child that hangs with its output open blocks the test run forever. The test that lists blocking connections has no limit at all. Both should fail with a failure that says what did not end, and a child over its limit should not stay running. Children slower than 120 seconds then fail too.

The helper that starts a child reads its standard output to the end and only then calls WaitForExit with 120000. ReadToEnd returns when the pipe closes, which normally means when the child has ended. So by the time the limit starts counting there is usually nothing left to wait for. The comment promises that the wait fails the test instead of hanging it, but a stuck child never lets the code reach that wait. The blocker test has the same weakness in a plainer form: it calls SingleConnectionBlocker directly on the test thread and relies on it returning once the other connection is closed and retry is clicked. If either does not happen, nothing ends the call.

Two inputs show the first fault. A child that prints one line and then sleeps forever keeps ReadToEnd waiting today, and the assertion is never evaluated; with the read running alongside the wait, WaitForExit returns false after 120 seconds, the child is killed and the assertion fails with the program's name. A child that works for 150 seconds and then exits passes today, because the read absorbs all 150 seconds and the wait succeeds at once. It will now fail at 120, which is what the limit claims to mean, but it is a visible change for a very slow machine.

Simply swapping the two calls would be wrong: a child that fills the pipe would block on writing while the test waits for it to exit. Starting ReadToEndAsync first keeps the pipe drained and still returns the whole text, line endings included, which collecting lines through events would not guarantee. The read needs its own bound as well, since a process started by the child may inherit the pipe and hold it open after the child is gone. Kill can meet a child that ended just after the limit, and the resulting InvalidOperationException must not hide the real failure message.

For the blocker I prefer a separate thread with a 30-second Join over closing the dialog from inside when time is up. Closing it would probably look like a cancel to the blocker and could end the task by aborting the test's own thread. The thread has to be a background one, so that a dialog left open cannot keep the test process alive. An exception there would otherwise be unhandled and could bring the whole run down, so I catch it and assert that there was none; an abort is recorded the same way before it ends that thread.

The comparison of the listed rows stays as it is and still runs after the blocker has returned, and Join makes sure the values written on the other thread are seen. The connection is now used from a second thread while the test thread only waits, which should be harmless, though it still has to be checked that the dialog behaves the same there. No new test is needed, but pointing the helper briefly at a sleeping program would confirm the limit.

@@ -64,11 +64,20 @@
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (var p = Process.Start(psi))
 			{
-				// Output is read to the end before waiting, so a child that fills the pipe cannot
-				// block. The 120-second wait fails the test instead of hanging it.
-				string output = p.StandardOutput.ReadToEnd();
-				Assert.True(p.WaitForExit(120000));
-				return output;
+				// Output is read while waiting, so a child that fills the pipe cannot block, and
+				// one that hangs with the pipe open still meets the 120-second limit. It is then
+				// killed, so that it does not outlive the failed test.
+				var output = p.StandardOutput.ReadToEndAsync();
+				bool exited = p.WaitForExit(120000);
+				if (!exited)
+				{
+					try { p.Kill(); }
+					catch (InvalidOperationException) { } // ended by itself just after the limit
+				}
+				Assert.True(exited, program + " did not end within 120 seconds");
+				// A process the child left behind can hold the pipe open after the child's end.
+				Assert.True(output.Wait(120000), "The output of " + program + " did not end within 120 seconds");
+				return output.Result;
 			}
 		}
 
@@ -179,8 +188,17 @@
 					}
 				};
 				// The test expects this call to return once the other connection is closed and
-				// retry is clicked.
-				SecureBackupTask.SingleConnectionBlocker(null, con, ui);
+				// retry is clicked. It runs on a background thread with a 30-second Join, so a
+				// dialog that never opens or never closes fails the test instead of hanging it.
+				Exception error = null;
+				var blocker = new Thread(() =>
+				{
+					try { SecureBackupTask.SingleConnectionBlocker(null, con, ui); }
+					catch (Exception ex) { error = ex; }
+				}) { IsBackground = true };
+				blocker.Start();
+				Assert.True(blocker.Join(30000), "The blocker did not return within 30 seconds");
+				Assert.Null(error);
 			}
 			Assert.Equal(new[] { Environment.MachineName + "|Terminplaner|" + Environment.UserDomainName + "\\" + Environment.UserName }, listed);
 		}
